Refreshing the symbol lists can cover many exchanges, and while it runs the calling code learns nothing: not which exchange is being handled, how many are queued, or whether archives are still downloading or already being extracted. Let calling code follow this live, so a screen can show the user what is happening. Existing callers must keep working unchanged, and a fault in the display must not interrupt the refresh.

The refresh makes two passes over LstExg. The first downloads an archive for each queued exchange, and the second, which starts only when every download is finished, decompresses each archive over the exchange's CSV. Neither loop tells anyone where it is. The cause is simply that the position is never tracked: both are plain foreach loops with no counter, and the class has no member through which a caller could hear about a step. With several exchanges queued on a slow link, a user probably sees a program that looks stuck.

I want an event, raised once per exchange in each pass, just before the work on that exchange begins. Raising it beforehand lets a screen say what is happening now, which matters most when one download is slow. Returning a summary from the method would be simpler, but it arrives only after the waiting is over. Counting bytes inside the download methods would be finer grained, but there are separate FTP and HTTP routes and the useful unit here is the exchange. The event carries the exchange name as queued, its position from 1, the queue length, and a flag telling extraction from download. I prefer that flag to one running count over both passes, because the two phases take different time and a caller can word them differently.

Take a queue holding ABC and XYZ. Today both archives are fetched and then both extracted, with no signal in between. With the event, a subscriber gets ABC, 1, 2, false, then XYZ, 2, 2, false, then ABC, 1, 2, true and XYZ, 2, 2, true. The counter therefore has to return to zero before the extraction pass, otherwise ABC would come back as 3 of 2. With an empty queue neither loop body runs, so nothing is raised.

The program creates a SymbolsDownload and calls downloadSymbolList with the version map. That call has no subscriber, so the helper returns at once and the call needs no change. A throwing subscriber needs more care. The download loop relies on failures being logged so that it can continue, and a broken label should not cost the remaining exchanges their lists, so the helper catches and logs in the same way. One limit remains: a subscriber must not add to the queue during the run, because changing LstExg inside a foreach makes the enumeration itself throw, outside the helper's catch. The event also arrives on the thread that runs the refresh, so a form fed from a worker thread has to marshal the update itself; I state that in the comment.

A test should pin down the four calls above in order, the restart at 1 for the second pass, silence for an empty queue, and a subscriber that throws on ABC while XYZ is still downloaded and extracted. It should also run once with no subscriber attached.

@@ -36,6 +36,37 @@
         public Dictionary<string, string> m_SymbolCurrentVer;
 
         /// <summary>
+        /// Receives the exchange name as queued, its position starting at 1, the number of queued
+        /// exchanges, and whether its archive is about to be extracted (true) or downloaded (false).
+        /// </summary>
+        public delegate void SymbolProgressHandler(string strExg, int iPosition, int iTotal, bool bExtracting);
+
+        /// <summary>
+        /// Raised by downloadSymbolList before each download and again before each extraction, on
+        /// the thread that called it. Handlers must not queue further exchanges.
+        /// </summary>
+        public event SymbolProgressHandler SymbolProgress;
+
+        /// <summary>
+        /// Raises SymbolProgress. An exception from a handler is logged, so it cannot stop the
+        /// refresh of the remaining exchanges.
+        /// </summary>
+        private void ReportProgress(string strExg, int iPosition, bool bExtracting)
+        {
+            SymbolProgressHandler handler = SymbolProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(strExg, iPosition, LstExg.Count, bExtracting);
+            }
+            catch (Exception ex)
+            {
+                MdiTrading.pLogger.WriteLine(LogType.Error, "Unable to report symbol progress -- " + strExg + " -- " + ex.StackTrace + "   " + ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Sets the major and minor version on every current exchange from the first '#' line of
         /// its local CSV whose second '|' field is non-empty. For example, "#|4.2" gives "4" and
         /// "2". A missing file, or a file with no such line, gives "0" and "0".
@@ -212,12 +243,14 @@
             string sExgl;
             string localZipFilename;
             string remoteFilename;
+            int iPosition = 0;
 
             // Downloads every queued archive to Config/symbol_list_<lowercase name>_1.rar. A base
             // path starting with "ftp" uses FtpWebRequest; anything else uses WebRequest. Both
             // methods only log failures, so the loop continues.
             foreach (string strExg in LstExg)
             {
+                ReportProgress(strExg, ++iPosition, false);
                 TmpExgl = strExg.ToLower();
                 sExgl = "symbol_list_" + TmpExgl + "_1.rar";
                 localZipFilename = MdiTrading.AppPath + "/Config" + "/" + sExgl;
@@ -233,11 +266,13 @@
             string sExgl1;
             string localZipFilename1;
             string NewsymbolList;
+            iPosition = 0;
             // Runs only after all downloads have finished and decompresses each archive over the
             // exchange's CSV. An archive whose download failed is still attempted, and
             // ExtractSymbolZip logs the error.
             foreach (string strExg in LstExg)
             {
+                ReportProgress(strExg, ++iPosition, true);
                 TmpExgl1 = strExg.ToLower();
                 sExgl1 = "symbol_list_" + TmpExgl1 + "_1.rar";
                 localZipFilename1 = MdiTrading.AppPath + "/Config" + "/" + sExgl1;
